On the order desk, entries for observed orders, amendments, cancellations, protections and liquidations never say which account they belong to. Someone trading several accounts can see identical-looking rows and pick the wrong one. Each entry should also show its account when one is known.

The observed-order item already treats Account as part of its identity, since Key serializes it first, yet Label passes only symbol, side, quantity, order type, status, role and order id to the format. Two orders that differ only by account therefore have different keys and the same text. The amendment and cancellation labels carry state, symbol, order id and intent id, and the protection and liquidation labels carry state, symbol, quantity and intent id. The intent id separates those rows, but it does not tell a person which account is affected.

I want the account at the end of the finished label and not inside the localized formats. Loc.Format fills keys whose placeholders are fixed, so adding an argument would mean changing every translation, and the account needs no translating. Appending also leaves the start of each row as it reads today. One small static helper on the window serves all five records, which can reach it just as the observed-order label already calls F.

Take two observed orders with order id 7, one in account A1 and one in A2, alike in everything else shown. Today both rows read the same. Afterwards the first ends in " · A1" and the second in " · A2". If the account is empty or only spaces, the helper returns the label untouched, so no dangling separator appears. Key stays as it is, so matching on it is unaffected.

The amendment and cancellation targets probably expose the same order type as an observed order, and the protection and liquidation parents are probably ordinary order intents with an account on their draft; the build has to confirm both. Any code that compares full label text would notice the longer string, which still has to be checked. Tests should pin down the suffix for each of the five kinds, the unchanged text for a blank account, and distinct labels for the A1 and A2 pair. The comments on the observed-order and liquidation items need to mention the account too.

@@ -20,7 +20,7 @@
 {
     private sealed record AmendmentChoice(OrderAmendmentIntent Intent)
     {
-        public string Label => Loc.Format("Trade_CS_0_1_order_2_3_3927af",Intent.State,Intent.Plan.Target.Order.Instrument.DisplaySymbol,Intent.Plan.Target.Order.OrderId,Intent.Id);
+        public string Label => WithAccount(Loc.Format("Trade_CS_0_1_order_2_3_3927af",Intent.State,Intent.Plan.Target.Order.Instrument.DisplaySymbol,Intent.Plan.Target.Order.OrderId,Intent.Id),Intent.Plan.Target.Order.Account);
     }
     /// <summary>
     /// Unlike the record wrappers, this item is mutable, so a bound list can refresh its text when
@@ -40,9 +40,10 @@
     /// Key serializes account, client id, order id, permanent id and contract id into one JSON
     /// string as a composite identity. Label falls back to Symbol when DisplaySymbol is blank. A
     /// completed order shows its own status, and otherwise the last status report wins if present.
-    /// A ParentId of 0 marks a root, and any other value is shown as the parent's id.
+    /// A ParentId of 0 marks a root, and any other value is shown as the parent's id. The account
+    /// closes the label, so orders that differ only by account can be told apart.
     /// </summary>
-    private sealed record ObservedOrderChoice(ObservedOrder Item) { public string Key=>JsonSerializer.Serialize(new { Item.Order.Account, Item.Order.ClientId, Item.Order.OrderId, Item.Order.PermanentId, Item.Order.Instrument.ConId }); public string Label { get { var symbol=string.IsNullOrWhiteSpace(Item.Order.Instrument.DisplaySymbol)?Item.Order.Instrument.Symbol:Item.Order.Instrument.DisplaySymbol; var status=Item.Order.Completed?Item.Order.Status:Item.LastStatus?.Status??Item.Order.Status; var role=Item.Order.ParentId==0?Loc.Text("Trade_CS_root_dc76e9"):Loc.Format("Trade_CS_child_of_0_175766",Item.Order.ParentId); return Loc.Format("Trade_CS_0_1_2_3_4_5_ID_6_801870",symbol,Item.Order.Side,F(Item.Order.Quantity),Item.Order.OrderType,status,role,Item.Order.OrderId); } } }
+    private sealed record ObservedOrderChoice(ObservedOrder Item) { public string Key=>JsonSerializer.Serialize(new { Item.Order.Account, Item.Order.ClientId, Item.Order.OrderId, Item.Order.PermanentId, Item.Order.Instrument.ConId }); public string Label { get { var symbol=string.IsNullOrWhiteSpace(Item.Order.Instrument.DisplaySymbol)?Item.Order.Instrument.Symbol:Item.Order.Instrument.DisplaySymbol; var status=Item.Order.Completed?Item.Order.Status:Item.LastStatus?.Status??Item.Order.Status; var role=Item.Order.ParentId==0?Loc.Text("Trade_CS_root_dc76e9"):Loc.Format("Trade_CS_child_of_0_175766",Item.Order.ParentId); return WithAccount(Loc.Format("Trade_CS_0_1_2_3_4_5_ID_6_801870",symbol,Item.Order.Side,F(Item.Order.Quantity),Item.Order.OrderType,status,role,Item.Order.OrderId),Item.Order.Account); } } }
     /// <summary>
     /// With no selection this throws a localized InvalidOperationException. The linked-risk box is
     /// cleared only after preparation succeeds, so a failed call leaves it checked.
@@ -53,13 +54,17 @@
     /// changes.
     /// </summary>
     private async System.Threading.Tasks.Task CancelParentAsync(){var draft=(ManageParentInput.SelectedItem as IntentChoice)?.Intent ?? throw new InvalidOperationException(Loc.Text("Trade_CS_Select_a_transmitted_bracket_824cc3"));var prepared=await _service.PrepareCancellationAsync(draft.Id,CancelLegInput.SelectedIndex,CancelLinkedRisk.IsChecked==true,_lifetime.Token);CancelLinkedRisk.IsChecked=false;await ReloadCancellationsAsync(prepared.Id);}
-    private sealed record ProtectionChoice(OrderProtectionIntent Intent) { public string Label => Loc.Format("Trade_CS_0_1_2_units_3_c45cc7",Intent.State,Intent.Plan.Exposure.Parent.Plan.Draft.Instrument.DisplaySymbol,Intent.Plan.Exposure.Quantity,Intent.Id); }
+    private sealed record ProtectionChoice(OrderProtectionIntent Intent) { public string Label => WithAccount(Loc.Format("Trade_CS_0_1_2_units_3_c45cc7",Intent.State,Intent.Plan.Exposure.Parent.Plan.Draft.Instrument.DisplaySymbol,Intent.Plan.Exposure.Quantity,Intent.Id),Intent.Plan.Exposure.Parent.Plan.Draft.Account); }
     /// <summary>
-    /// Shares the protection label format, but reads the symbol and quantity straight from the
-    /// plan's parent rather than through an exposure.
+    /// Shares the protection label format, but reads the account, symbol and quantity from the plan
+    /// and its parent rather than through an exposure.
     /// </summary>
-    private sealed record LiquidationChoice(OrderLiquidationIntent Intent) { public string Label => Loc.Format("Trade_CS_0_1_2_units_3_c45cc7",Intent.State,Intent.Plan.Parent.Plan.Draft.Instrument.DisplaySymbol,Intent.Plan.Quantity,Intent.Id); }
-    private sealed record CancellationChoice(OrderCancellationIntent Intent) { public string Label=>Loc.Format("Trade_CS_0_1_order_2_3_3927af",Intent.State,Intent.Plan.Target.Order.Instrument.DisplaySymbol,Intent.Plan.Target.Order.OrderId,Intent.Id); }
+    private sealed record LiquidationChoice(OrderLiquidationIntent Intent) { public string Label => WithAccount(Loc.Format("Trade_CS_0_1_2_units_3_c45cc7",Intent.State,Intent.Plan.Parent.Plan.Draft.Instrument.DisplaySymbol,Intent.Plan.Quantity,Intent.Id),Intent.Plan.Parent.Plan.Draft.Account); }
+    private sealed record CancellationChoice(OrderCancellationIntent Intent) { public string Label=>WithAccount(Loc.Format("Trade_CS_0_1_order_2_3_3927af",Intent.State,Intent.Plan.Target.Order.Instrument.DisplaySymbol,Intent.Plan.Target.Order.OrderId,Intent.Id),Intent.Plan.Target.Order.Account); }
+    /// <summary>
+    /// Appends the account to a finished label. A blank account leaves the label as it is.
+    /// </summary>
+    private static string WithAccount(string label,string? account)=>string.IsNullOrWhiteSpace(account)?label:$"{label} · {account}";
     /// <summary>
     /// Bundles the inputs of a manual order preview into one immutable value.
     /// </summary>
